When an administrator saves a hunter resume, text typed into one field can be silently altered if it contains an @-word that matches one of the placeholder names used to build the update statement. A resume mentioning "@WorkYearReview", for instance, is stored with the work-year number in place of the first part of that word. Whether this happens depends on which field holds the text and which word it is. Every text field should be saved as entered, whatever @-words it contains. Birthday checking, the columns written and the value formats should stay as they are.

The save handler builds an UPDATE statement whose text contains markers such as @Hometown, @DesirePost and @Status, then swaps them for values one after another with string Replace calls on the same variable. Each call scans the whole statement as it stands at that moment. That includes the field values which earlier calls have already put in. The code therefore cannot tell a marker it wrote itself from the same characters typed by the administrator.

Take a resume text of "Blog: @WorkYearReview" with a work year of 7. Under the present lines the @Resume call puts that text into the statement. Several calls later, the @WorkYear call finds its marker in two places: the column assignment and the typed text. The statement ends up with Resume='Blog: 7Review'. The result is still well formed, so nothing in the statement itself reveals that the text has changed. With the new lines the same input gives Resume='Blog: @WorkYearReview' and WorkYear=7.

Text markers collide with each other too. If the current post is "Editor @Mobile Weekly" and the mobile field holds 555, the @NowPost call runs before the @Mobile call, so the post becomes "Editor 555 Weekly". The reverse case happens to survive: a resume containing @Mobile is left alone, because @Mobile has already been handled by the time the resume goes in. Whether the stored text is right thus depends on the order of the calls, which nobody filling in the form could guess.

Reordering the calls does not cure this. Moving the numeric markers to the front would protect the text fields from @Sex or @WorkYear, but any text field may contain the marker of any other text field, so some pair always remains in the wrong order. The order also carries a second burden already: a comment explains that @DesirePost has to follow @DesirePostDescription, because the short name is the beginning of the long one. I would rather remove the dependence on order than add another rule to it.

Stripping or rewriting the @ character in the input is no better, since it would change what is stored, which is the very fault I want to remove. Handing the values to the database call separately would be another route, but MysqlExecute is called here with one finished string, and whether it has another form would need checking. It would also be a larger change than this problem calls for. The statement can stay a string, provided it is filled correctly.

So I collect the values in a dictionary keyed by marker and fill the template in a single pass. Regex.Replace walks the template from left to right, finds each @ followed by word characters, and asks a callback for the value. Matches are found in the original template only, so inserted text is never scanned again. The callback's result is also taken literally. That matters because a plain replacement string would give a meaning to sequences such as $1, which could easily turn up in a resume that mentions money.

The pattern matches the longest run of word characters, so @DesirePostDescription is always read whole and never as @DesirePost with a tail. In the template the markers are followed by a quote, a comma or a space, none of which is a word character, so each match ends exactly where the marker does and the surrounding quotes stay in place. That makes the comment about ordering untrue, so it has to go. The comment at the top of the file that describes string Replace calls needs correcting for the same reason.

The birthday check stays where it is. The name goes into the dictionary before it and the birthday after it, and an unparsable date still shows its message and returns before any statement is complete. The birthday keeps its yyyy-MM-dd form, and the update time is still produced by DateTime.Now.ToString(), so neither value changes its format. The id is still appended directly to the WHERE clause and has no marker.

One difference for future maintenance is that a marker in the template without a dictionary entry now raises KeyNotFoundException, where the old chain would have sent the raw marker on to the database. I think failing early is the better outcome, and it cannot happen today as long as every marker keeps an entry, so I carry over all twenty-one replacements one for one. Marker names stay case sensitive, as they are with string Replace.

A test should save a resume whose text fields contain the markers of other fields, both textual and numeric, and check that each column holds exactly what was entered. It should include @DesirePostDescription inside the resume text, to pin down the shared prefix, and a value with $1 in it. An ordinary record without any @ should produce the same statement as before, apart from the update time.

@@ -3,12 +3,13 @@
  * calls NoPurview when CA.Exists_Purview returns true for the cookie's admin name and "14".
  * Otherwise, on the first request only, IntCtrls fills the drop-down lists before BindResume
  * selects the stored values, so the lists already hold their items when BindResume chooses among
- * them. Button_Save_Click reads the controls back, fills @-tokens in an UPDATE string with string
- * Replace calls, and runs it through MysqlExecute.
+ * them. Button_Save_Click reads the controls back, fills the @-tokens of an UPDATE string in one
+ * pass through FillTokens, and runs it through MysqlExecute.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -111,6 +112,18 @@
 				DDL_SelectItem(DropDownList_WorkYear, dt.Rows[0]["WorkYear"].ToString());
 				DDL_SelectItem(DropDownList_Status, dt.Rows[0]["status"].ToString());
             }
+        }
+        /// <summary>
+        /// 一次性替换SQL模板中的@标记
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        static string FillTokens(string template, Dictionary<string, string> values)
+        {
+            // Only the template is scanned, so an @-word inside a filled-in value is kept as typed.
+            // \w+ takes the longest name: @DesirePostDescription is never read as @DesirePost.
+            return Regex.Replace(template, @"@\w+", m => values[m.Value]);
         }
         /// <summary>
         /// 保存
@@ -154,7 +167,9 @@
                 sql += " Hometown='@Hometown',DesirePost=@DesirePost,DesirePostDescription='@DesirePostDescription',DesireCity='@DesireCity',";
                 sql += " WorkYear=@WorkYear,EducationTypeID=@EducationTypeID,Specialty='@Specialty',SalaryTypeID=@SalaryTypeID,";
                 sql += " Tel='@Tel',Mobile='@Mobile',Email='@Email',GootAt='@GootAt',Resume='@Resume',UpdateDate='@UpdateDate',Status=@Status where Hunter_Resume_ID=" + id;
-                sql = sql.Replace("@Name", Name);
+                // Every @-token in the statement above needs an entry here.
+                Dictionary<string, string> values = new Dictionary<string, string>();
+                values["@Name"] = Name;
                 DateTime birthday;
                 // An unparsable birthday shows a message and returns before MysqlExecute, so
                 // nothing is written; TryParse uses the server's current culture.
@@ -163,30 +178,28 @@
                     JsWindows("出生日期格式不正确！");
                     return;
                 }
-                sql = sql.Replace("@Birthday", birthday.ToString("yyyy-MM-dd").Replace("/", "-"));
-                sql = sql.Replace("@NowPost", NowPost);
-                sql = sql.Replace("@NowCity", NowCity);
-                sql = sql.Replace("@Hometown", Hometown);
-                sql = sql.Replace("@DesirePostDescription", DesirePostDescription);
-                sql = sql.Replace("@DesireCity", DesireCity);
-                sql = sql.Replace("@Specialty", Specialty);
-                sql = sql.Replace("@Tel", Tel);
-                sql = sql.Replace("@Mobile", Mobile);
-                sql = sql.Replace("@Email", Email);
-                sql = sql.Replace("@GootAt", GootAt);
-                sql = sql.Replace("@Resume", resume);
+                values["@Birthday"] = birthday.ToString("yyyy-MM-dd").Replace("/", "-");
+                values["@NowPost"] = NowPost;
+                values["@NowCity"] = NowCity;
+                values["@Hometown"] = Hometown;
+                values["@DesirePostDescription"] = DesirePostDescription;
+                values["@DesireCity"] = DesireCity;
+                values["@Specialty"] = Specialty;
+                values["@Tel"] = Tel;
+                values["@Mobile"] = Mobile;
+                values["@Email"] = Email;
+                values["@GootAt"] = GootAt;
+                values["@Resume"] = resume;
                 // DateTime.Now.ToString() uses the server culture's default date format.
-                sql = sql.Replace("@UpdateDate", DateTime.Now.ToString());
-                sql = sql.Replace("@Sex", Sex.ToString());
-                sql = sql.Replace("@Marriage", Marriage.ToString());
-                // This must stay after the @DesirePostDescription replacement, because Replace
-                // would also match the start of that longer token; with DesirePost 12, the wrong
-                // order would leave "12Description".
-                sql = sql.Replace("@DesirePost", DesirePost.ToString());
-                sql = sql.Replace("@WorkYear", WorkYear.ToString());
-                sql = sql.Replace("@EducationTypeID", EducationTypeID.ToString());
-                sql = sql.Replace("@SalaryTypeID", SalaryTypeID.ToString());
-                sql = sql.Replace("@Status", status.ToString());
+                values["@UpdateDate"] = DateTime.Now.ToString();
+                values["@Sex"] = Sex.ToString();
+                values["@Marriage"] = Marriage.ToString();
+                values["@DesirePost"] = DesirePost.ToString();
+                values["@WorkYear"] = WorkYear.ToString();
+                values["@EducationTypeID"] = EducationTypeID.ToString();
+                values["@SalaryTypeID"] = SalaryTypeID.ToString();
+                values["@Status"] = status.ToString();
+                sql = FillTokens(sql, values);
                 // The statement runs only after every token has been replaced and the birthday has
                 // passed validation.
                 MysqlExecute(sql);
